AnnotationsDragger has no way to abandon a drag. An interaction handler can only release the dragger, and that leaves the annotations wherever the last mouse move put them. Let a handler call the drag off so that the annotations return to where they started and the dragger is released. The handler should also be able to tell whether they are currently displaced. Existing callers must behave as before.

The only way to end a drag today is to assign the Dragger property. Its setter disposes the old dragger, stores the new value and resets translation to Vector.Zero, but it applies no command. That suits a finished drag, because the result of the last command stays in place. It does not suit an abandoned one, and by the time the setter has run, the stored offset that showed whether anything had moved is gone. The handlers do assign null to Dragger to finish, so that meaning has to stay.

The information needed to go back is already here. Drag skips a call when the new offset equals the stored one, which is only correct if offsets are measured from the start of the drag; with incremental steps, two equal moves in a row would lose the second. MfgCurveTableHandler fits this, since it passes endPoint - startPoint.Value. A zero offset therefore means "back at the start", and the same Drag method can apply it. I prefer this to undoing through the session, because I would have to assume how the drag commands are grouped in its history. I also prefer it to making the setter restore the position, which would break every normal drag end.

So I add Cancel, which calls Drag(Vector.Zero) and then sets Dragger to null. The release sits in a finally block, so the dragger is let go even if applying the command throws, and the exception still reaches the caller. Cancel returns whether the annotations were displaced when it was called, which lets a handler decide whether a key press was used up. That answer comes from a new HasMoved property, and it has to be read before the drag back, because Drag overwrites translation. I also extend the setter comment, so that a reader can see the difference between releasing and cancelling.

Take a drag whose last offset is (3, 4). At present, assigning null sends nothing further to the session and the annotations stay at (3, 4). With Cancel, HasMoved is true, one command for the zero offset is applied, the dragger is released and the result is true. If the dragger was set but never moved, the stored offset is already zero, so Drag returns early, no command is applied, and Cancel releases the dragger and returns false. A drag that went out and came back to zero gives the same result. With no dragger set, Cancel also returns false and applies nothing.

Tests should pin down those cases, the release when ApplyCommand throws, and that assigning null still applies no command. One thing still has to be checked: TableEditInteractionHandler also installs an AnnotationRotator, and a zero vector probably means no rotation there. The cancelled drag probably also leaves its commands in the session's history. Calling Cancel from the handlers is a separate step.

@@ -40,7 +40,8 @@
       set
       {
         // Replacing the dragger disposes the previous one and resets the stored translation, so
-        // the first non-zero Drag with the new dragger is applied.
+        // the first non-zero Drag with the new dragger is applied. The annotations stay where the
+        // previous dragger left them; use Cancel to put them back.
         dragger.DisposeIfPossible();
         dragger = value;
         translation = Vector.Zero;
@@ -56,6 +57,30 @@
       this.translation = translation;
       ((IHostWindow)window).Session.ApplyCommand(dragger.Drag(translation));
     }
+
+    // Abandons the current drag: puts the annotations back where the drag started and releases the
+    // dragger. Returns true if the annotations were displaced, false if there was nothing to put
+    // back.
+    public bool Cancel()
+    {
+      // Read before dragging back, which resets the stored translation.
+      bool moved = HasMoved;
+      try
+      {
+        // Offsets are measured from the start of the drag, so a zero offset reverts all of it.
+        // No command is applied when the annotations are already at their start.
+        Drag(Vector.Zero);
+      }
+      finally
+      {
+        Dragger = null;
+      }
+      return moved;
+    }
+
+    // True while the current dragger holds the annotations away from where the drag started. A drag
+    // that has returned to its start counts as not moved.
+    public bool HasMoved => dragger != null && translation != Vector.Zero;
 
     public bool IsSet => dragger != null;
 
